Saving a waypoint graph can produce a file that loads back as a different graph. A point that appears twice in the list is written twice, and both copies share the id of its last position. An edge to a point that is not in the list is written with whatever stale id that point still carries, so after loading it can connect to an unrelated node. A null entry in the list makes saving throw after the file has already been emptied. Saving should write each listed point once, and every saved edge should name a node that is in the same file.

SaveWaypoints works in three steps. It writes an empty root element. It numbers the points by list position. Then it writes one node per non-null entry. Each edge is written as the neighbour's Id, on the assumption that every neighbour was numbered by that same loop. LoadWaypoints relies on that assumption: it resolves every edge id with FirstOrDefault over the loaded points. The graph only survives the round trip if each written id names exactly one node, and that node is the intended neighbour.

The numbering loop breaks that assumption in three ways. First, it does `waypoints[i].Id = i` with no null check, even though the writing loop below does check `point != null`. A list such as [A, null, B] therefore throws a NullReferenceException inside the numbering loop. The XmlTextWriter has already overwritten the file with an empty root by then, so the level's previous waypoints are lost. Second, a point listed twice is numbered twice and keeps the later index. The writing loop visits both entries and emits two node elements with identical content. Third, point.Edges can hold a point that is not in the list at all, for example one dropped from the list but still linked. That point's Id is left over from an earlier save or load, so it is just a number that may belong to some other node of this file.

Here is a concrete case. Take waypoints [A, B, A] with A.Edges = [B] and B.Edges = [A]. Today A gets id 0, B gets 1, and then A gets 2. The file holds node 2 with edge 1, node 1 with edge 2, and node 2 with edge 1 again. Loading creates three spheres, two of them with id 2. B links to the first of those, and the second is an orphaned duplicate. With the change, A keeps id 0 from its first entry, B gets 1, and the file holds just node 0 with edge 1 and node 1 with edge 0.

A second case: waypoints [A, B], A.Edges = [C], where C is absent from the list and still carries Id 1 from a previous save. Today the file records an edge from node 0 to "1", and after loading A is linked to B. That link never existed. With the change the edge is not written, and a warning names the point it came from.

For the fix, I want one pass over the list that decides which points are saved. It should skip null entries, including destroyed components, since Unity's overloaded equality treats those as null. It should keep only the first occurrence of each point and give that occurrence its list position as Id. I record the kept points in a list, which preserves file order, and in a HashSet for membership tests. The writing loop then goes over the kept list instead of the raw one. This drops the duplicate nodes and makes the separate null check there unnecessary. I keep positional ids with gaps rather than compacting them. The existing comment promises that the third point gets id 2, and loading looks up ids, not positions, so gaps are harmless.

For stray edges, one option is to extend the existing Where filter on point.Edges so that it also removes neighbours outside the set. That would rewrite the caller's in-memory graph as a side effect of saving. Today the only mutation is dropping nulls, which are useless anyway. I'd rather leave a live link to an unsaved point alone in memory and simply not write it. So AddPointNode, which is private, takes the saved set and skips any edge whose target is not in it, with a warning. That way nothing the caller holds changes beyond what already changes today.

Some things stay as they are. The public signature of SaveWaypoints does not change, and neither does the XML layout: the same root, node attributes, and edge children. Files written before this change still load the same way. The id a point gets is the same as today unless the point is repeated, and in that case it now gets its first position. The in-memory null-edge removal still happens for every saved point. The header comment at the top says saving writes one node per point with neighbour ids. I'll reword it to say one node per distinct point, with ids only of neighbours saved in the same file, so it stays accurate.

Edge cases to consider. A point whose edge list contains itself is in the set, so the self-edge is still written, as today. A point whose neighbours are all unsaved ends up with a node element that has no edge children, which loads as an isolated point. A list that is entirely null writes an empty root without throwing. Duplicate entries in a point's own edge list are written as they are, because that is a faithful copy of the in-memory state and not an inconsistency.

A test should save [A, null, B, A], with an edge from A to a point C outside the list, and then load the file. It should check four things. Saving does not throw. Exactly two nodes come back, with ids 0 and 2. A's edges do not include anything standing in for C. B's link to A resolves to the single loaded A. A second test should confirm that a plain list with no repeats, nulls or stray edges produces a file identical to today's output.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads waypoint graphs as XML files under Assets/Resources/Waypoints, one file per
  * level name. Saving renumbers the points by list position, drops null edges and writes one "node"
- * element per point, with position and flag attributes and "edge" children holding neighbour ids.
+ * element per distinct point, with position and flag attributes and "edge" children holding the
+ * ids of neighbours that are saved in the same file.
  * Loading builds a sphere GameObject for each node under a new "waypoints" object, collecting edge
  * ids first, then resolving them to Point references in a second pass, because an edge may name a
  * node that appears later in the file.
@@ -30,21 +31,26 @@
             document.Load(pathToFile);
 
             // Ids become list positions, so the third point gets id 2, and the edge ids written
-            // below use this numbering.
+            // below use this numbering. A point listed more than once keeps the position of its
+            // first entry and is written once; null entries get no id and are not written.
+            List<Point> saved = new List<Point>();
+            HashSet<Point> savedSet = new HashSet<Point>();
             for (int i = 0; i < waypoints.Count; i++)
             {
-                waypoints[i].Id = i;
+                Point point = waypoints[i];
+                if (point != null && savedSet.Add(point))
+                {
+                    point.Id = i;
+                    saved.Add(point);
+                }
             }
 
-            foreach (Point point in waypoints)
+            foreach (Point point in saved)
             {
-                if (point != null)
-                {
-                    // Null edges are removed before writing, because AddPointNode reads Id from
-                    // every edge.
-                    point.Edges = point.Edges.Where(o => o != null).ToList();
-                    AddPointNode(document, point);
-                }
+                // Null edges are removed before writing, because AddPointNode reads Id from
+                // every edge.
+                point.Edges = point.Edges.Where(o => o != null).ToList();
+                AddPointNode(document, point, savedSet);
             }
 
             document.Save(pathToFile);
@@ -52,7 +58,7 @@
             Debug.Log(pathToFile + " SAVED");
         }
 
-        private static void AddPointNode(XmlDocument document, Point point)
+        private static void AddPointNode(XmlDocument document, Point point, HashSet<Point> saved)
         {
             XmlNode node = document.CreateElement("node");
             document.DocumentElement.AppendChild(node);
@@ -67,6 +73,14 @@
 
             foreach (Point edge in point.Edges)
             {
+                // An edge to a point outside the saved list carries an Id from some other
+                // numbering, which could name a different node of this file, so it is not written.
+                if (!saved.Contains(edge))
+                {
+                    Debug.LogWarning("skipped edge from point " + point.Id + " to a point that is not saved");
+                    continue;
+                }
+
                 XmlNode edges = document.CreateElement("edge");
                 edges.InnerText = edge.Id.ToString();
                 node.AppendChild(edges);
